The creation date check accepts calendar dates that cannot exist. The day part is only compared with 1 to 31, so a timestamp of 30 February, 31 April or 29 February in a common year reports a passing Day Test. A conformance tool should flag these as errors. The day should be judged against the real length of its month, with leap years counted. The unassigned warning, the plain out-of-range error and the other six tests should behave as before. The existing single-argument day check should stay callable with its present results.

Today `DayTest` takes only the day byte. It returns a warning for 0xFF, Ok for 1 to 31, and an error for anything else. `Test` calls it as `DayTest(Day)` and sits between the month and hour checks, so the day is never compared with the month it belongs to. The effect is that every day from 1 to 31 passes in every month. A buffer holding year 2024, month 2 and day 30 produces an Ok result reading "Day value 30 is within valid range 1-31", even though 30 February is not a date. The same happens for day 31 in April, June, September and November, and for day 29 in February of a common year.

This is a gap in this class's own job. It exists to judge a timestamp, and the three bytes that together make a date are judged only one at a time. The month and year getters already slice the parts the day check needs, so the missing information is available in `Test`. It just isn't passed along.

I don't want to change the meaning of the public `DayTest(IList<byte>)`. Other code may call it with a lone day byte, and with no month it cannot know the month length anyway. So I keep it exactly as it is. I add an overload that takes the day, month and year lists, and `Test` calls that one. The result is still titled "Day Test" at level L2, so the order and count of the seven results that `Test` appends stay the same. Only the verdict for impossible dates changes.

The new overload falls back to the single-part check whenever it cannot or need not look further. It does so if the day is outside 1 to 31, a range that includes 0xFF. It also does so if the month is outside 1 to 12, which includes an unassigned month of 0xFF. Then the original method produces the same warning or the same "outside valid range 1-31" error as today, with the same text. Only when both the day and the month are plausible does the month length matter.

The year is read the way `YearTest` reads it, with `ByteUtilities.UnsignedValue(Year.ToArray(), out uint iYear)`. If it is zero, the overload again falls back to the plain check. `YearTest` already reports a zero year as an error, and a year of zero gives no basis for the leap rule. I prefer to leave that case to the existing message rather than guess.

For the month length I considered `System.DateTime.DaysInMonth`. It throws for years outside 1 to 9999, while the two year bytes can hold values up to 65535. A conformance check should report bad data, not throw on it. So I write a small private helper that applies the Gregorian rule directly. A year is a leap year when it divides by 4, except when it divides by 100 but not by 400. February then has 29 days, otherwise 28. Months 4, 6, 9 and 11 have 30 days, and the rest have 31. The helper returns an int rather than a byte. That avoids casts in the switch arms and the question of what type the switch expression takes. Comparing it with `Day[0]` and formatting it with `X2` both work on an int.

The new Ok and error texts follow the wording and hex style of the existing ones. They also say which year and month the range applies to, because "1-29" alone would puzzle a reader who expects 31. The year is written with four digits and the month with two, matching `ConvertDate`. The lower bound stays the same constant 1 as in the single-part check.

Take the data 07 E8 02 1E 0A 00 00 5A. The year bytes are 0x07E8, which is probably read most significant byte first as 2024, matching the layout comment. The month is 2 and the day is 30. Under the present lines the Day Test is Ok with "Day value 30 is within valid range 1-31". Under the new lines the month length is 29, and the result is an error reading "Day value 30 (0x1E) is outside valid range 1-29 (0x01-0x1D) for 2024-02". With year bytes 07 E7, which is 2023, and day 0x1D, today gives Ok. The new check gives "Day value 29 (0x1D) is outside valid range 1-28 (0x01-0x1C) for 2023-02". Day 29 in February 2024 stays Ok, now phrased "within valid range 1-29 for 2024-02".

Some results do not change. Day 0xFF with any month still gives "Day is unassigned (0xFF)". Day 0 or day 32 still gives the 1-31 error text, since the fallback runs before the month is consulted. Day 15 with month 13 still goes to the plain check and reads Ok, and `MonthTest` separately flags the month, as it does now. Day 31 in January, March or December still reads Ok, with the range now shown as 1-31 for that year and month.

`Test` already returns early unless `Data` holds at least eight bytes. So by the time the overload runs, `Day`, `Month` and `Year` each contain their bytes, and indexing the first element is safe there. Called directly with empty lists, the overload throws, just as the single-argument check already does. I keep that behaviour and mention it no further.

Comments need care. The header comment says each public static range test judges one part, which stops being true for the day check as `Test` uses it. I reword it to say that the day is judged against the length of its month and year. I also add a sentence to the existing `DayTest` summary saying that it judges the day alone and that the three-part overload handles month length. The new overload gets its own summary with the fallback rules and an example message. The comment in `Test` about seven results in byte order stays accurate.

`ConvertDate` and `GetTemplate` are untouched. The display still prints whatever bytes are present, and the template comes from the current time, which is always a real date. So the stricter check should probably never flag a freshly generated template.

Tests should pin down the leap rule at its boundaries. February 29 must be Ok in 2024 and 2000 and an error in 2023 and 1900. The 30-day months must be pinned with day 31 as an error and day 30 as Ok. January, March and December with day 31 must be Ok. There should be fallback cases for day 0xFF, for day 0 and 32, for month 0xFF and 13 with a valid day, and for year zero, each producing exactly today's single-part result. The error message text for 2024-02-30 should be checked literally. Finally, a test should confirm that `Test` still appends seven results in the same order.

@@ -1,8 +1,9 @@
 /*
  * Validates and displays an eight-byte creation timestamp made of a two-byte year, one byte each
  * for month, day, hour, minute and second, and a closing 'Z'. Private getters slice those parts
- * from Data by offset, and each public static range test judges one part. Test runs all seven
- * tests in layout order once Data holds eight bytes. DataValueContext formats the same parts as a
+ * from Data by offset, and each public static range test judges one part, except that Test judges
+ * the day against the length of its month in its year, counting Gregorian leap years. Test runs
+ * all seven tests in layout order once Data holds eight bytes. DataValueContext formats the same parts as a
  * compact timestamp plus one labelled line per part, and GetTemplate fills Data with the current
  * time.
  */
@@ -57,7 +58,8 @@
     /// <summary>
     /// Reads only the first element, so an empty list throws. 0xFF counts as unassigned and yields
     /// a warning, 1 to 31 is Ok, and 0 or 32 to 254 is an error. For example, 0x20 gives "Day value
-    /// 32 (0x20) is outside valid range 1-31 (0x01-0x1F)".
+    /// 32 (0x20) is outside valid range 1-31 (0x01-0x1F)". This judges the day alone; the overload
+    /// that also takes the month and year checks the day against the length of its month.
     /// </summary>
     public static Result DayTest(IList<byte> Day)
     {
@@ -87,6 +89,54 @@
         }
 
         return test;
+    }
+
+    /// <summary>
+    /// Judges the day against the length of its own month, counting 29 days for February in a
+    /// Gregorian leap year. When the day is outside 1-31 (including the unassigned 0xFF), the month
+    /// is outside 1-12 (including 0xFF) or the year is zero, the single-part check decides instead.
+    /// For example, day 30 in month 2 of 2024 gives "Day value 30 (0x1E) is outside valid range
+    /// 1-29 (0x01-0x1D) for 2024-02".
+    /// </summary>
+    public static Result DayTest(IList<byte> Day, IList<byte> Month, IList<byte> Year)
+    {
+        const byte iMin = 1;
+        const byte iMax = 31;
+        const byte iMonthMin = 1;
+        const byte iMonthMax = 12;
+
+        if (Day[0] is < iMin or > iMax || Month[0] is < iMonthMin or > iMonthMax)
+            return DayTest(Day);
+
+        _ = ByteUtilities.UnsignedValue(Year.ToArray(), out uint iYear);
+
+        // A zero year is already an error in YearTest and gives no basis for the leap rule.
+        if (iYear == 0)
+            return DayTest(Day);
+
+        int iMonthLength = DaysInMonth(Month[0], iYear);
+
+        return Day[0] <= iMonthLength
+            ? new(Library.Enumerations.eLevel.L2, "Day Test", Library.Enumerations.eResult.Ok,
+                $"Day value {Day[0]} is within valid range {iMin}-{iMonthLength} for {iYear:0000}-{Month[0]:00}")
+            : new(Library.Enumerations.eLevel.L2, "Day Test", Library.Enumerations.eResult.Error,
+                $"Day value {Day[0]} (0x{Day[0]:X2}) is outside valid range {iMin}-{iMonthLength} (0x{iMin:X2}-0x{iMonthLength:X2}) for {iYear:0000}-{Month[0]:00}");
+    }
+
+    /// <summary>
+    /// Gregorian month length for a month of 1 to 12. The leap rule is applied directly so that any
+    /// two-byte year is accepted without throwing.
+    /// </summary>
+    private static int DaysInMonth(byte month, uint year)
+    {
+        bool bLeap = year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+
+        return month switch
+        {
+            2 => bLeap ? 29 : 28,
+            4 or 6 or 9 or 11 => 30,
+            _ => 31,
+        };
     }
 
     public static Result HourTest(IList<byte> Hour)
@@ -274,7 +324,7 @@
         // the same sequence.
         Results.Add(YearTest(Year));
         Results.Add(MonthTest(Month));
-        Results.Add(DayTest(Day));
+        Results.Add(DayTest(Day, Month, Year));
         Results.Add(HourTest(Hour));
         Results.Add(MinuteTest(Minute));
         Results.Add(SecondTest(Second));
